The SON phone app can lose errors, and its own faults can spill into whatever called it. A problem reported while no app is attached reaches only the mod log, so the player never learns of it once the app appears. If the old app's cleanup throws during a replacement, the new app is never attached. A throwing error display swallows the message it should show, and a throwing closing step can stop the phone app from closing.

Show the latest such report once an attached app is running, unless everything was torn down meanwhile. Log cleanup, display and closing faults and let the caller carry on.

The runtime is the one place where the rest of the mod meets the attached SON phone app, and it has two jobs that pull on each other: get failure text to the player, and keep a broken app from damaging whoever called it. At present it does both only in part. `Report` picks between `_app.Error(message)` and a log warning, and `Clear` wraps the UI disposal in a catch. The other calls into the app shown in these places, in `Attach`, in `Report` and in the close patch, have no such protection of their own.

The lost message comes from the choice in `Report`. With `_app` null, the text goes to `BrateVoMod.Log` and nowhere else. `Attach` then sets `_failure` to null, and that field only serves to skip repeats anyway, so nothing remembers that the player has something to be told. The sample selection code reports through this method from two files, and I assume it can run before the app attaches or after it detaches.

The containment gap in `Attach` is more serious than it looks. It disposes the old UI before assigning `_app = app`, so if `DisposeUi` throws, the assignment never happens: the old, half-disposed app stays attached and the new one gets no ticks. The exception also travels back to `SonPhoneApp`, which attaches itself. `Clear` already shows how this file wants such a fault treated, with a "SON phone cleanup: " warning followed by the state reset, so I move that catch into a small `DisposeUi` helper and use it in both places.

The close patch has the same shape of problem. It is a Harmony prefix on `CloseApp`, and an exception leaving a prefix leaves the patched method before the original body runs. A fault in `OnClosing` can therefore keep the phone app open, which is far worse than whatever the closing step failed to do. I route the call through `NotifyClosing`, which logs the fault and returns. The log is the right target there, because the app that would display the text is just going away.

`Error` itself is the last unguarded call. It is used mostly when something is already wrong, and an app whose UI is broken is a likely candidate to throw there too. Today the original message then vanishes: `_failure` has already been set, the log branch is skipped, and the exception from the display replaces the one that mattered. The new `Show` catches it and writes two warnings, first the message that was meant for the player and then the reason the display failed.

For the undelivered text I add a `_held` field, set only when no app is attached. The tempting place to deliver it is `Attach`, but the app attaches itself and its UI is probably not built at that moment, so an error shown there could be lost or throw. I deliver it in `Update`, directly after `_app?.Tick()` returns. If the tick throws, the held text stays where it is and waits for a tick that works. Whether a later tick repaints over the error text still has to be checked in `SonPhoneApp`.

Take a report of "Sample selection failed: no slot" with no app attached. Under the present lines it produces one log warning, and when an app attaches and ticks, the player sees nothing. Under the new lines the same warning is written, `_held` keeps the text, and the first tick that succeeds with an app attached passes it to `Error` once. Now take a replacement where the old app's `DisposeUi` throws "missing canvas". At present `Attach` throws that and `_app` remains the old instance; afterwards the log gets "SON phone cleanup: missing canvas" and `_app` is the new one.

I keep one message rather than a queue. `Error` takes a single text, so several calls in a row would probably leave only the last on screen, and every report made without an app is in the log already. A newer report simply overwrites the older one. `ShowHeld` empties the field before calling `Show`, so a display that throws is not tried again every frame; the cost is that the text may appear in the log a second time, which I accept.

Ticks without an app still pass through `Update` and still set `_failure` to null, so the same report can be logged again after such a tick, just as it can now. That does not multiply what the player sees, because repeats land in the same field. `ShowHeld` checks `_app` itself, which also covers a tick during which the app detaches.

`Clear` has to drop `_held` as well, otherwise a report from before the teardown could surface in an app attached afterwards. Since the helper catches the disposal fault, the `finally` has no more work to do and the resets can follow in plain order, with `SonPhoneUi.ClearAssets()` still last. The opening comment and the one in `Clear` describe the old arrangement and need to follow.

Tests should pin down that a report without an app is logged at once, reaches `Error` exactly once after the first successful tick, and never does so after `Clear`. Further cases are an old app whose disposal throws while the new one still becomes attached, an `Error` that throws while the original text lands in the log, and an `OnClosing` that throws while `CloseApp` still runs.

@@ -1,7 +1,9 @@
 /*
  * Holds the one attached SON phone app and drives its Tick through a retry gate, sending failures
- * to the app's error display or, with no app attached, to the mod log. Attach replaces an earlier
- * app after disposing its UI, and Clear tears everything down. Two Harmony patches call Ensure
+ * to the app's error display or, with no app attached, to the mod log and later to the next app
+ * that ticks. Faults in the app's own cleanup, error display or closing step are logged and never
+ * reach the caller. Attach replaces an earlier app after disposing its UI, and Clear tears
+ * everything down. Two Harmony patches call Ensure
  * after the phone home screen starts and tell the app it is closing before a phone app closes.
  */
 #nullable enable
@@ -19,13 +21,16 @@
     {
         private static SonPhoneApp? _app;
         private static string? _failure;
+        // The latest report made while no app was attached, waiting for an app that can show it.
+        private static string? _held;
         private static readonly RuntimeRetryGate UpdateGate = new RuntimeRetryGate(0f);
 
         internal static void Attach(SonPhoneApp app)
         {
             // Attaching a different app disposes the old UI first; attaching the same instance
-            // again only resets the failure text and the gate.
-            if (_app != null && _app != app) _app.DisposeUi();
+            // again only resets the failure text and the gate. A held report stays held here,
+            // because the new app may not have built its UI before its first tick.
+            if (_app != null && _app != app) DisposeUi(_app);
             _app = app;
             _failure = null;
             UpdateGate.Reset();
@@ -50,6 +55,7 @@
             try
             {
                 _app?.Tick();
+                ShowHeld();
                 _failure = null;
                 UpdateGate.Succeeded();
             }
@@ -66,23 +72,59 @@
         {
             if (_failure == message) return;
             _failure = message;
-            if (_app != null) _app.Error(message);
-            else BrateVoMod.Log?.Warning(message);
+            if (_app != null)
+            {
+                Show(_app, message);
+                return;
+            }
+            // Only the latest report is held; the log has every one of them.
+            _held = message;
+            BrateVoMod.Log?.Warning(message);
+        }
+
+        // A broken error display must not swallow the message it was asked to show.
+        private static void Show(SonPhoneApp app, string message)
+        {
+            try { app.Error(message); }
+            catch (Exception ex)
+            {
+                BrateVoMod.Log?.Warning(message);
+                BrateVoMod.Log?.Warning("SON phone error display: " + ex.Message);
+            }
+        }
+
+        private static void ShowHeld()
+        {
+            if (_app == null || _held == null) return;
+            // Emptied first, so a display that throws is not tried again on every tick.
+            string message = _held;
+            _held = null;
+            Show(_app, message);
         }
 
         public static void Clear()
         {
-            // The finally block resets state even when disposing the UI throws, so a failed
-            // cleanup leaves no stale app attached.
-            try { _app?.DisposeUi(); }
+            // DisposeUi logs a failed cleanup instead of throwing, so no stale app stays attached.
+            // The held report is dropped too and cannot surface in an app attached afterwards.
+            DisposeUi(_app);
+            _app = null;
+            _failure = null;
+            _held = null;
+            UpdateGate.Reset();
+            SonPhoneUi.ClearAssets();
+        }
+
+        private static void DisposeUi(SonPhoneApp? app)
+        {
+            try { app?.DisposeUi(); }
             catch (Exception ex) { BrateVoMod.Log?.Warning("SON phone cleanup: " + ex.Message); }
-            finally
-            {
-                _app = null;
-                _failure = null;
-                UpdateGate.Reset();
-                SonPhoneUi.ClearAssets();
-            }
+        }
+
+        // Runs inside a Harmony prefix, where an exception would keep the phone app from closing.
+        internal static void NotifyClosing(SonPhoneApp app)
+        {
+            try { app.OnClosing(); }
+            catch (Exception ex) { BrateVoMod.Log?.Warning("SON phone closing: " + ex.Message); }
         }
     }
 
@@ -99,7 +141,7 @@
         [HarmonyPrefix]
         static void Prefix(S1API.PhoneApp.PhoneApp __instance)
         {
-            if (__instance is SonPhoneApp app) app.OnClosing();
+            if (__instance is SonPhoneApp app) SonPhoneAppRuntime.NotifyClosing(app);
         }
     }
 }
